The age gate decides from the player's age whether social networks and ads are available, but it gives no such answer for push notifications, although a storage key for them is already declared. Other code therefore has no stored decision to consult before it sends or registers for pushes. Processing an age should also settle push notifications, against their own age threshold, and the result should persist like the other two. An age of -1 should allow them, and they should count as off until an age has been processed. Social and ads results must stay as they are.

The class turns an entered age into feature switches that survive a restart. Its opening comment speaks of two of them, social networks and ads, and the branch for an age of -1 sets exactly those two. Yet key_pushnotifications_available is declared right beside the keys for the other two features. So the policy has a name for a stored push decision, while processing an age never produces one. Anything that wants to respect the age gate for pushes has to compare ages itself.

Take an age of 12. Today it passes IsValidAge and, as the comment there says, turns both switches off, but nothing is written for pushes. A reader of the push key would get whatever fallback it passed in, whether the player is 12 or 40. With the change, and taking 13 as the push threshold, 12 stores 0 under the push key and IsPushNotificationsAvailable returns false. An age of 13 stores 1 and returns true, because I use an inclusive comparison, the same rule the existing comment describes for the social threshold.

I want this as a third static property, IsPushNotificationsAvailable, stored as 1 or 0 under the key that is already declared. The alternative is to let callers ask a method that takes an age and answers on the spot. That would leave pushes as the one feature with a declared key but no persisted switch, and each caller would need the age at hand. Reusing the social switch for pushes would be shorter still, but it would tie two features together that have separate keys, and it would go wrong as soon as their ages differ. For the same reason the comparison uses PUSHNOTIFICATIONS_AGE and not one of the other thresholds.

The fallback for a missing key needs a deliberate choice. I take 0, so pushes count as off until an age has been processed. For a feature held back from younger players, that is the safer error. The cost falls on installs that went through the age gate before this switch existed: they have no push value, so they read as off until the next time the age is processed. AccountManager passes its UserAge to IsValidAge, so the value probably gets filled in without asking the player again, but when that call happens still has to be checked.

The special age of -1 returns before any threshold is looked at, so the push switch has to be set inside that branch as well. If I added only the comparison further down, -1 would leave the push key untouched, and a stored 0 from an earlier age of 12 would remain while the other two switches went on. An age of 250 is still refused by the upper bound before the policy runs, so it returns false and changes none of the three switches.

Existing callers keep what they have. The signatures stay, IsValidAge returns the same results, and the social and ads values are set exactly as before. What is new from the outside is one more stored key and one more AGEGATE log line, for ages that get past the -1 branch. Nothing stops a push by itself: the switch only has an effect once the code that handles notifications reads it, and that is a separate step.

Two things outside the class deserve a look afterwards. MainMenuScene sets the social and ads switches to true directly, without going through an age, and that path will not turn pushes on; whether it should is probably a decision for that screen. GameConfigs assigns RESTRICTED_AGE from its own setting, so I still have to check that the push threshold holds the intended value when an age is processed. I leave both alone here.

A test should start with the push key deleted and expect false, then process 12, 13 and -1 and expect false, true and true. It should also go from 12 straight to -1 to show that a stored 0 is overwritten, and from 13 to 250 to show that a refused age leaves the switch on. Setting the push threshold apart from the social one, say to 16, and processing 14 should give social on and pushes off, which pins down that each comparison uses its own age. The comments that speak of both switches or both features become wrong, so they change along with the code.

@@ -1,8 +1,8 @@
 /*
- * Maps an entered age onto two feature switches, social networks and ads, kept in PlayerPrefs as 1
- * or 0 so they persist across launches. IsValidAge rejects ages above MAX_AGE and otherwise passes
- * the age to SetUserPolicyByAge, which compares it against the age thresholds. An age of -1 turns
- * both switches on.
+ * Maps an entered age onto three feature switches, social networks, ads and push notifications,
+ * kept in PlayerPrefs as 1 or 0 so they persist across launches. IsValidAge rejects ages above
+ * MAX_AGE and otherwise passes the age to SetUserPolicyByAge, which compares it against the age
+ * thresholds. An age of -1 turns all three switches on.
  */
 using UnityEngine;
 
@@ -20,6 +20,19 @@
     public static string key_pushnotifications_available = "key_pushnotifications_available";
     public static string key_socialnetworks_available = "key_socialnetworks_available";
     public static string key_ads_available = "key_ads_available";
+
+    public static bool IsPushNotificationsAvailable {
+        get {
+            // A missing key reads as 0, so push notifications count as off until an age has been
+            // processed. This includes installs whose age was processed before this switch was
+            // stored.
+            int value = PlayerPrefs.GetInt (key_pushnotifications_available, 0);
+            return value > 0;
+        }
+        set {
+            PlayerPrefs.SetInt (key_pushnotifications_available, value ? 1 : 0);
+        }
+    }
 
     public static bool IsSocialNetworksAvailable {
         get {
@@ -54,7 +67,7 @@
 
     public static bool IsValidAge(int age) {
         // Only the upper bound is checked. For example, 250 returns false and leaves the stored
-        // switches as they were, while 12 passes and turns both switches off.
+        // switches as they were, while 12 passes and turns all three switches off.
         if(age > MAX_AGE) return false;
 
         SetUserPolicyByAge(age);
@@ -65,11 +78,12 @@
     public static void SetUserPolicyByAge(int age) {
         PhoenixDebug.Log("AGEGATE", "PROCESSING USER AGE = " + age);
 
-        // An age of -1 turns both features on whatever the thresholds are, and returns before the
-        // logging below.
+        // An age of -1 turns all three features on whatever the thresholds are, and returns before
+        // the logging below.
         if(age == -1) {
             IsSocialNetworksAvailable = true;
             IsAdsAvailable = true;
+            IsPushNotificationsAvailable = true;
             return;
         }
 
@@ -90,5 +104,15 @@
         }
 
         PhoenixDebug.Log("AGEGATE", "ADS: " + IsAdsAvailable);
+
+        // Push notifications have a threshold of their own, so this switch can differ from the
+        // other two when the ages are set apart.
+        if(age >= PUSHNOTIFICATIONS_AGE) {
+            IsPushNotificationsAvailable = true;
+        } else {
+            IsPushNotificationsAvailable = false;
+        }
+
+        PhoenixDebug.Log("AGEGATE", "PUSH NOTIFICATIONS: " + IsPushNotificationsAvailable);
     }
 }
